The link-info dialog asks for a folder, a file prefix, an extension, a number range and a digit count, but it never shows the file name these settings produce. The only feedback comes when OK is pressed and a folder fails to resolve or a number is wrong. A mistake such as a prefix typo, a missing leading zero or the wrong extension is saved without any warning. The dialog should show, as the user types, the resolved related-image and related-text paths for both ends of the number range, and say plainly when the current entries cannot form a name.

The dialog's Load handler copies the owner's link settings into nine text boxes. These are the image and text subfolders, the two prefixes, the two extensions, and UtaNoMin, UtaNoMax and UtaNoCol. After that the dialog only reacts to the buttons. The form ends at the row holding the alternate-image, OK and Cancel buttons at y = 226. Nothing on it shows how the fields combine. The labels imply the shape of the name: the prefix, then the number written with the given number of digits, then "．" and the extension, all inside a folder resolved against the data folder. The user has to work that out alone.

This matters because most errors here are invisible. An unresolvable folder or a bad number is caught when OK is pressed, but a valid yet wrong setting is not. Examples are a digit count of 3 when the files are numbered to four places, "jpeg" instead of "jpg", or a prefix with a stray letter. Such a setting is written to the .lst and simply finds no files later. A live example of the resulting names fixes this where it starts.

I also considered a button that scans the folder and counts how many numbered files exist. That means file-system work on demand and a second modal step. It also says nothing about why a name is wrong, and an existence count is empty anyway for a folder that is not populated yet. A read-only sample that updates on every keystroke is cheaper and always available. It shows the composed string itself, which is what the user needs in order to spot the mistake.

The preview goes in a new group box, "ファイル名の例", placed under the number group at y = 224 with a height of 56. It holds a caption and a value label for the image and another pair for the text. The three buttons move from y = 226 down to y = 288, and the client height grows from 260 to 322 so the margin below them stays the same. The box gets TabIndex 6 and TabStop false. It contains only labels, so the tab order of the buttons and fields does not change. The new controls are declared, created, suspended, configured, added to the form and resumed in the same designer style as the existing group boxes.

For the wiring I register one TextChanged handler on all nine input boxes in LinkInfoForm_Load, and then refresh the preview once. Registering after the initial values are assigned avoids nine redundant refreshes during loading. It also guarantees that cfgObj is already taken from the owner before the preview code reads it. Doing this in code keeps the designer section limited to layout, and one array plus a loop is easier to maintain than nine separate event lines.

The composition code takes the three boxes of one side (subfolder, prefix, extension) and returns a display string, so the image and text sides share it. It parses the range and digit count with int.TryParse and rejects negatives and Min above Max, the same rules the OK check enforces. If any of these fail, the label shows "（関連番号が正しくありません）" rather than a half-built name. The || chain runs every TryParse whenever the whole condition is false, so min, max and col are definitely assigned on the path that uses them.

To resolve the folder, the code takes cfgObj.DataFolders[0], adds a trailing backslash if it is missing, and calls cfgObj.GetFullPath with the subfolder text. An empty result is treated as failure. I believe this mirrors what the OK check does, so the preview and OK agree on which folders are acceptable. If GetFullPath returns an empty string, the label shows "（フォルダが正しくありません）". The user then sees why OK would refuse before pressing it.

One deliberate difference is an empty data folder. Reading the last character of an empty string would throw, and this code now runs on every keystroke and already at load. An exception there would bring up the unhandled-exception dialog while the user is typing. So the preview checks for an empty data folder first and shows "（データフォルダが設定されていません）". I do not touch the OK path, so what it does in that case stays as it is.

The number is formatted with ToString().PadLeft(col, '0'). A digit count of 0 pads nothing, and a number longer than the digit count is kept whole rather than cut. I take zero padding as the meaning of 桁数. The owner probably builds the real names the same way, but that still has to be checked against where MainForm composes them. If it differs, the preview must follow MainForm and not the other way round. The extension is always joined with "." because the form puts a fixed "．" label before the extension box.

For joining the folder and file name I do not use Path.Combine. On this framework it rejects invalid path characters with an exception, and a user halfway through typing a prefix can easily produce one. Instead the code appends a backslash to the resolved folder when it is missing, the same way the data folder is handled, and then appends the name. The resolved folder is known to be non-empty at that point, so reading its last character is safe.

When Min and Max are equal, the label shows a single full path. Otherwise it shows the full path of the first name, then " ～ ", then only the file name of the last one. Repeating the folder would push the interesting part off the label. For example, take data folder C:\data, image subfolder img, prefix uta, extension jpg, range 1 to 100 and digit count 3. If GetFullPath resolves the folder to C:\data\img, the image line reads "C:\data\img\uta001.jpg ～ uta100.jpg". Today the same settings give no feedback at all; OK accepts them and writes them out. If the user types 4 in the digit box, the line becomes "C:\data\img\uta0001.jpg ～ uta0100.jpg" at once.

A second example: Min 10 and Max 5. Today nothing shows until OK, which then refuses. With the preview, both lines immediately read "（関連番号が正しくありません）". OK still shows its own message and moves focus as before. Clearing the digit box gives the same message, because empty text fails TryParse.

The alternate-image dialog edits lnkObj directly, not these text boxes. Nothing needs refreshing when it closes, because the preview reads the nine boxes and never lnkObj. Cancel behaves as before, since the preview never writes to lnkObj or the owner. The OK path is unchanged as well: it still validates, copies the boxes into lnkObj, hands it to the owner and saves.

A test should pin down the cases above. Equal bounds give a single path. Digit count 0 gives unpadded numbers, and a number longer than the digit count is not truncated. Min above Max, a negative value and an empty box each give the number message. An unresolvable subfolder gives the folder message. An empty data folder gives its message without throwing. A prefix containing a character such as "<" must not raise an exception while typing. Finally, a check that the buttons still sit below the new group box, and that tabbing from the last number box still reaches the alternate-image button, covers the layout change.

@@ -41,6 +41,11 @@
 		private System.Windows.Forms.TextBox textBoxUtaNoMin;
 		private System.Windows.Forms.TextBox textBoxUtaNoMax;
 		private System.Windows.Forms.TextBox textBoxUtaNoCol;
+		private System.Windows.Forms.GroupBox groupBoxSample;
+		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.Label labelImageSample;
+		private System.Windows.Forms.Label labelTextSample;
 		private System.Windows.Forms.Button buttonAltImage;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
@@ -108,12 +113,18 @@
 			this.textBoxUtaNoMin = new System.Windows.Forms.TextBox();
 			this.textBoxUtaNoMax = new System.Windows.Forms.TextBox();
 			this.textBoxUtaNoCol = new System.Windows.Forms.TextBox();
+			this.groupBoxSample = new System.Windows.Forms.GroupBox();
+			this.label12 = new System.Windows.Forms.Label();
+			this.label13 = new System.Windows.Forms.Label();
+			this.labelImageSample = new System.Windows.Forms.Label();
+			this.labelTextSample = new System.Windows.Forms.Label();
 			this.buttonAltImage = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBoxImage.SuspendLayout();
 			this.groupBoxText.SuspendLayout();
 			this.groupBoxUtaNo.SuspendLayout();
+			this.groupBoxSample.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBoxImage
@@ -326,9 +337,54 @@
 			this.textBoxUtaNoCol.TabIndex = 2;
 			this.textBoxUtaNoCol.Text = "";
 			// 
+			// groupBoxSample
+			// 
+			this.groupBoxSample.Controls.Add(this.label12);
+			this.groupBoxSample.Controls.Add(this.labelImageSample);
+			this.groupBoxSample.Controls.Add(this.label13);
+			this.groupBoxSample.Controls.Add(this.labelTextSample);
+			this.groupBoxSample.Location = new System.Drawing.Point(8, 224);
+			this.groupBoxSample.Name = "groupBoxSample";
+			this.groupBoxSample.Size = new System.Drawing.Size(326, 56);
+			this.groupBoxSample.TabIndex = 6;
+			this.groupBoxSample.TabStop = false;
+			this.groupBoxSample.Text = "ファイル名の例";
+			// 
+			// label12
+			// 
+			this.label12.Location = new System.Drawing.Point(9, 18);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(60, 16);
+			this.label12.TabIndex = 0;
+			this.label12.Text = "画像";
+			// 
+			// labelImageSample
+			// 
+			this.labelImageSample.Location = new System.Drawing.Point(73, 18);
+			this.labelImageSample.Name = "labelImageSample";
+			this.labelImageSample.Size = new System.Drawing.Size(245, 16);
+			this.labelImageSample.TabIndex = 1;
+			this.labelImageSample.Text = "";
+			// 
+			// label13
+			// 
+			this.label13.Location = new System.Drawing.Point(9, 36);
+			this.label13.Name = "label13";
+			this.label13.Size = new System.Drawing.Size(60, 16);
+			this.label13.TabIndex = 2;
+			this.label13.Text = "テキスト";
+			// 
+			// labelTextSample
+			// 
+			this.labelTextSample.Location = new System.Drawing.Point(73, 36);
+			this.labelTextSample.Name = "labelTextSample";
+			this.labelTextSample.Size = new System.Drawing.Size(245, 16);
+			this.labelTextSample.TabIndex = 3;
+			this.labelTextSample.Text = "";
+			// 
 			// buttonAltImage
 			// 
-			this.buttonAltImage.Location = new System.Drawing.Point(8, 226);
+			this.buttonAltImage.Location = new System.Drawing.Point(8, 288);
 			this.buttonAltImage.Name = "buttonAltImage";
 			this.buttonAltImage.Size = new System.Drawing.Size(110, 23);
 			this.buttonAltImage.TabIndex = 3;
@@ -337,7 +393,7 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(172, 226);
+			this.buttonOk.Location = new System.Drawing.Point(172, 288);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.TabIndex = 4;
 			this.buttonOk.Text = "OK";
@@ -346,7 +402,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(258, 226);
+			this.buttonCancel.Location = new System.Drawing.Point(258, 288);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "キャンセル";
@@ -355,7 +411,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(342, 260);
+			this.ClientSize = new System.Drawing.Size(342, 322);
+			this.Controls.Add(this.groupBoxSample);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonAltImage);
@@ -374,6 +431,7 @@
 			this.groupBoxImage.ResumeLayout(false);
 			this.groupBoxText.ResumeLayout(false);
 			this.groupBoxUtaNo.ResumeLayout(false);
+			this.groupBoxSample.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -401,6 +459,17 @@
 			textBoxUtaNoMin.Text = lnkObj.UtaNoMin.ToString();
 			textBoxUtaNoMax.Text = lnkObj.UtaNoMax.ToString();
 			textBoxUtaNoCol.Text = lnkObj.UtaNoCol.ToString();
+
+			// 入力のたびにファイル名の例を更新する（初期値を表示した後に登録する）
+			TextBox[] inputs = {
+				textBoxImageSubFolder, textBoxImagePrefix, textBoxImageExt,
+				textBoxTextSubFolder, textBoxTextPrefix, textBoxTextExt,
+				textBoxUtaNoMin, textBoxUtaNoMax, textBoxUtaNoCol };
+			foreach (TextBox tb in inputs)
+			{
+				tb.TextChanged += new System.EventHandler(textBoxLink_TextChanged);
+			}
+			mUpdateSample();
 		}
 
 		// 別画像の設定（このフォームを所有者として開き、lnkObj に書き戻させる）
@@ -411,6 +480,66 @@
 			// afterwards.
 			altImage.ShowDialog(this);
 			altImage.Dispose();
+		}
+
+		// 入力欄が変わるたびにファイル名の例を更新する
+		private void textBoxLink_TextChanged(object sender, System.EventArgs e)
+		{
+			mUpdateSample();
+		}
+
+		/// <summary>
+		/// 関連番号の範囲の両端について、関連画像／テキストのファイル名の例を表示する。
+		/// </summary>
+		private void mUpdateSample()
+		{
+			labelImageSample.Text = mSampleName(textBoxImageSubFolder, textBoxImagePrefix, textBoxImageExt);
+			labelTextSample.Text = mSampleName(textBoxTextSubFolder, textBoxTextPrefix, textBoxTextExt);
+		}
+
+		/// <summary>
+		/// 入力欄の内容からファイル名の例を組み立てる。入力に誤りがあればその旨を返す。
+		/// 入力途中でも呼ばれるので、例外を出さないこと。
+		/// </summary>
+		private string mSampleName(TextBox subFolder, TextBox prefix, TextBox ext)
+		{
+			int min, max, col;
+			if (!int.TryParse(textBoxUtaNoMin.Text, out min) || min < 0
+				|| !int.TryParse(textBoxUtaNoMax.Text, out max) || max < 0
+				|| !int.TryParse(textBoxUtaNoCol.Text, out col) || col < 0
+				|| min > max)
+			{
+				return "（関連番号が正しくありません）";
+			}
+
+			// フォルダはデータフォルダからの相対パスとして解決する
+			string folder = cfgObj.DataFolders[0];
+			if (folder.Length == 0)
+			{
+				return "（データフォルダが設定されていません）";
+			}
+			if (folder[folder.Length-1] != '\\')
+			{
+				folder += '\\';
+			}
+			string fullPath = cfgObj.GetFullPath(folder, subFolder.Text);
+			if (fullPath.Length == 0)
+			{
+				return "（フォルダが正しくありません）";
+			}
+			if (fullPath[fullPath.Length-1] != '\\')
+			{
+				fullPath += '\\';
+			}
+
+			// 番号は桁数に満たない分を 0 で埋める（桁数を超える番号は切り詰めない）
+			string first = prefix.Text + min.ToString().PadLeft(col, '0') + "." + ext.Text;
+			if (min == max)
+			{
+				return fullPath + first;
+			}
+			string last = prefix.Text + max.ToString().PadLeft(col, '0') + "." + ext.Text;
+			return fullPath + first + " ～ " + last;
 		}
 
 		/// <summary>
